The person filmography test is one long method. It builds the filmography, checks the stored groups, checks the complete-person view, checks the summaries, appends more credits and finally checks the id validation. When an early assertion fails, none of the later behaviours are checked, and the failing test's name does not say which step broke.

I would like each of these behaviours covered by its own test over the same shared scenario. The new tests should also pin down a few things the current test leaves implicit:
- the exact size of each credit group before and after credits are appended;
- that earlier credits keep their places when new ones are appended;
- that a film that was never stored does not show up in the complete view.

The present method builds one scenario in order. It stores a person with the crafts actor and director and two awards. It stores a movie with a synopsis and a video, and a two-season series. It records credits through IFilmographyAdder: the movie twice as an actor, a movie that is never stored, the series, season 1 as director, the first episode of season 2 as script writer, and the movie as director. Everything after that hangs off the same locals. The stored filmography groups, the complete view, the summaries, two appended credits, and the argument checks of ICompletePersonBuilder are all asserted in that single method.

The weakness is structural rather than a wrong assertion. xUnit stops a fact at its first failing Assert. If the summary builder ever miscounts "acteur:2", the appending behaviour and the null and unknown-id checks are simply not exercised in that run. The report then names one long method, whatever part of the person pipeline actually regressed.

The data also needs to be in a specific state for each step. The summaries are built from the filmography before the second season and second episode are added. The appending checks then need the state after those additions. In one method that ordering is implicit, and the reader has to track which `stored` is which.

I want one helper that stores the scenario and records the credits, and five facts that each start from a fresh copy of it. A small private `FilmographyFixture` class carries the person, the stored movie, the never-stored movie and the series back to the tests. The series is what `SeriesTests.NewSeries` returns, probably the `Series` type the copier test already constructs, so the fixture property uses that type.

The facts that use the fixture then unpack the parts they need into locals named as before (person, movie, gone, series). That way the existing assertions keep their exact wording and nothing about what they check shifts.

The helper generates its own tag, so every test gets its own tagged person, movie and series. That keeps to the file's rule that lookups never reach other tests' data.

I considered a class-level fixture shared across facts through IClassFixture. It would build the data once, but the appending test writes to the person. Sharing the person would make the summaries and complete-view checks depend on execution order, which is the very coupling I am trying to remove. A static helper called per test costs a few extra inserts into MongoContext, the same kind of work every other test here already does, and keeps the facts independent.

The split follows the steps already marked by the comments. The first fact checks the grouping in first-use order and the children of each group. The second checks the complete view with its awards and full roles. The third checks the summaries. The fourth appends the second season and second episode and reads the person back. The fifth checks that GetCompletePerson rejects a null id with ArgumentNullException and an unknown id with PersonNotExistException. That last fact needs no stored person at all, so it builds no fixture.

Splitting alone keeps every check, but some claims now rest only on comments, and I want to turn them into assertions.

The first claim is that the repeated movie credit "adds nothing". Today that is only implied by the three-element Film id sequence. An explicit Assert.Single over the actor children whose film id is the movie's says it directly.

The second claim is about the Director group. The comment on appending says the second season "becomes Director child 2, after season 1 and the movie", which means the group holds exactly two children before the append. I add an assertion that the Director group has a count of 2 in the first fact. I count through LINQ's Count() so the assertion does not depend on whether Children is a list or an array.

The third claim concerns the appending fact. The comment says new credits are appended to their existing groups. That implies three things:
- the group types stay Actor, Director, ScriptWriter, with no new group;
- the Director and ScriptWriter groups grow to 3 and 2;
- the earlier children stay where they were: season 1 at Director 0, the movie at Director 1, and the first episode's link at ScriptWriter 0.

The present test never rereads those after the append. An implementation that inserted new credits at the front would still pass, as long as index 2 and index 1 happened to hold the new entries.

Here is a concrete example. After the helper runs, Director holds [season 1, movie] and ScriptWriter holds [episode 2-1]. After the two appended calls, the expected Director group is [season 1, movie, season 2], with a count of 3. The expected ScriptWriter group is [episode 2-1, episode 2-2 with "Writer"], with a count of 2. The new fact asserts the counts 3 and 2 and all three unchanged positions.

The complete-view fact gets two sharper checks as well. The helper's comment says the complete view keeps only two roles and drops the never-stored movie. The count of 2 alone would not catch the gone movie replacing the stored one. So I assert that the first role's FullFilm id is the stored movie's, and that no role's FullFilm id is the gone movie's. The existing synopsis, role-name and video checks already suggest roles[0] is the stored movie, so the id check pins what they imply.

That helper comment currently says the complete view "below" drops the movie. Once the view lives in another fact, "below" is wrong, so I reword it to name the fact that checks it.

The summaries fact reads the stored person right after the fixture, as the original did before appending. The expected labels are therefore unchanged: "nomination:1", "remportée:1", "oscar:2"; "acteur:2", "réalisateur:1"; and "Séries", "acteur:1", "réalisateur:1". The comments about what is counted stay true for the same reason.

The appending fact needs its own adder, resolved from the container the same way the helper does. Its reread now declares `stored` with var instead of reassigning it.

No production behaviour or exception is expected differently. Every assertion of the old method survives word for word in one of the five facts, and the only additions are stricter checks derived from the scenario's own comments.

@@ -56,8 +56,25 @@
             return person;
         }
 
-        [Fact]
-        public void CompletePersonBuilderGivesTheFilmographyWithItsFilmsAndTheSummaries()
+        /// <summary>
+        /// The person, films and series that the filmography tests share. Each test builds its
+        /// own copy, so a failure points at one step instead of hiding the later ones.
+        /// </summary>
+        private sealed class FilmographyFixture
+        {
+            public Person Person { get; set; }
+            public Cinema Movie { get; set; }
+            public Cinema Gone { get; set; }
+            public Series Series { get; set; }
+        }
+
+        /// <summary>
+        /// Stores an actor and director with two awards, a movie and a series, then records the
+        /// credits: actor credits for the movie (twice), a never stored movie and the series,
+        /// director credits for season 1 and then the movie, and a script-writer credit for the
+        /// first episode of season 2.
+        /// </summary>
+        private static FilmographyFixture AddFilmography()
         {
             var tag = Guid.NewGuid().ToString("N");
             var container = UnityContainerCommon.GetContainer();
@@ -81,13 +98,26 @@
             // The repeated call adds nothing: the actor group below lists the movie once.
             adder.AddSkillFromMovie(person, movie, FilmographyType.Actor, "Hero");
             // This movie is never stored. The filmography still records it, but the complete view
-            // below keeps only 2 roles and drops it.
+            // keeps only 2 roles and drops it, as CompletePersonBuilderGivesTheFilmsAndTheAwardImages
+            // checks.
             var gone = new Cinema { Id = NewId(), Link = "/gone/" + tag };
             adder.AddSkillFromMovie(person, gone, FilmographyType.Actor, "Gone");
             adder.AddSkillFromSeries(person, series, FilmographyType.Actor, "Lead");
             adder.AddSkilllFromSeason(person, series, series.Seasons[0], FilmographyType.Director, null);
             adder.AddSkillFromEpisode(person, series, series.Seasons[1], series.Seasons[1].Episodes[0], FilmographyType.ScriptWriter, null);
             adder.AddSkillFromMovie(person, movie, FilmographyType.Director, null);
+            return new FilmographyFixture { Person = person, Movie = movie, Gone = gone, Series = series };
+        }
+
+        [Fact]
+        public void FilmographyAdderGroupsTheCreditsInTheOrderFirstUsed()
+        {
+            var container = UnityContainerCommon.GetContainer();
+            var fixture = AddFilmography();
+            var person = fixture.Person;
+            var movie = fixture.Movie;
+            var gone = fixture.Gone;
+            var series = fixture.Series;
 
             var stored = container.Resolve<IPersonsProvider>().GetPersonById(person.Id);
             // Groups appear in the order first used: Actor, then Director (season then movie),
@@ -96,11 +126,25 @@
             var acted = stored.Filmography[0].Children;
             Assert.Equal(new[] { movie.Id, gone.Id, null }, acted.Select(a => a.Film?.Id));
             Assert.Equal(new[] { "Hero", "Gone", "Lead" }, acted.Select(a => a.Value));
+            // The repeated movie credit is recorded once.
+            Assert.Single(acted, a => a.Film?.Id == movie.Id);
             // A role name such as "Hero" is labeled as a character.
             Assert.Equal(FilmographyChildLabelType.Character, acted[0].LabelType);
             Assert.Equal(series.Seasons[0].Id, stored.Filmography[1].Children[0].Series.SeasonId);
             Assert.Equal(movie.Id, stored.Filmography[1].Children[1].Film.Id);
             Assert.Equal(series.Seasons[1].Episodes[0].Link, stored.Filmography[2].Children.Single().Series.EpisodLink);
+            // Season 1 and the movie are the only director credits so far.
+            Assert.Equal(2, stored.Filmography[1].Children.Count());
+        }
+
+        [Fact]
+        public void CompletePersonBuilderGivesTheFilmsAndTheAwardImages()
+        {
+            var container = UnityContainerCommon.GetContainer();
+            var fixture = AddFilmography();
+            var person = fixture.Person;
+            var movie = fixture.Movie;
+            var series = fixture.Series;
 
             var complete = container.Resolve<ICompletePersonBuilder>(new ParameterOverride("logger", LogManager.GetCurrentClassLogger())).GetCompletePerson(person.Id);
             // The award image path follows the same lower-case naming as film awards.
@@ -110,11 +154,21 @@
             // or series.
             var roles = complete.Filmography[0].Children.Cast<FilmographyFullItemChildResponse>().ToList();
             Assert.Equal(2, roles.Count);
+            // The stored movie comes first, and the never stored movie has no full film to show.
+            Assert.Equal(movie.Id, roles[0].FullFilm.Id);
+            Assert.DoesNotContain(roles, a => a.FullFilm?.Id == fixture.Gone.Id);
             // roles[0] carries the stored movie's synopsis and videos along with the role name.
             Assert.Equal(new[] { "story", "Hero", "http://video" }, new[] { roles[0].FullFilm.Synopsis, roles[0].RoleEntity.Name, roles[0].FullFilm.Videos.Single().Link });
             Assert.Equal(1, roles[0].RolePosition);
             Assert.Equal(series.Id, roles[1].FullSeries.Id);
             Assert.Equal(0, roles[1].RolePosition);
+        }
+
+        [Fact]
+        public void PersonSummariesBuilderCountsTheCreditsAndTheAwards()
+        {
+            var container = UnityContainerCommon.GetContainer();
+            var stored = container.Resolve<IPersonsProvider>().GetPersonById(AddFilmography().Person.Id);
 
             // Built from the stored person's filmography and awards. The labels are lowercase
             // French.
@@ -129,15 +183,38 @@
             // The episode's script-writer credit shows in neither list. Its own label is prepended
             // so one assert checks everything.
             Assert.Equal(new[] { "Séries", "acteur:1", "réalisateur:1" }, seriesSummary.Values.Select(a => a.Label + ":" + a.Count).Prepend(seriesSummary.Label));
+        }
+
+        [Fact]
+        public void FilmographyAdderAppendsNewCreditsToTheirGroups()
+        {
+            var container = UnityContainerCommon.GetContainer();
+            var fixture = AddFilmography();
+            var person = fixture.Person;
+            var series = fixture.Series;
+            var adder = container.Resolve<IFilmographyAdder>();
 
             // New credits are appended to their existing groups: the second season becomes
             // Director child 2, after season 1 and the movie.
             adder.AddSkilllFromSeason(person, series, series.Seasons[1], FilmographyType.Director, null);
             adder.AddSkillFromEpisode(person, series, series.Seasons[1], series.Seasons[1].Episodes[1], FilmographyType.ScriptWriter, "Writer");
-            stored = container.Resolve<IPersonsProvider>().GetPersonById(person.Id);
+            var stored = container.Resolve<IPersonsProvider>().GetPersonById(person.Id);
             Assert.Equal(series.Seasons[1].Id, stored.Filmography[1].Children[2].Series.SeasonId);
             // The second episode becomes ScriptWriter child 1 and carries its value "Writer".
             Assert.Equal((series.Seasons[1].Episodes[1].Id, "Writer"), (stored.Filmography[2].Children[1].Series.EpisodeId, stored.Filmography[2].Children[1].Value));
+            // No group is added, the groups grow to 3 and 2 children, and the earlier credits keep
+            // their places.
+            Assert.Equal(new[] { FilmographyType.Actor, FilmographyType.Director, FilmographyType.ScriptWriter }, stored.Filmography.Select(a => a.Type));
+            Assert.Equal(new[] { 3, 2 }, new[] { stored.Filmography[1].Children.Count(), stored.Filmography[2].Children.Count() });
+            Assert.Equal(series.Seasons[0].Id, stored.Filmography[1].Children[0].Series.SeasonId);
+            Assert.Equal(fixture.Movie.Id, stored.Filmography[1].Children[1].Film.Id);
+            Assert.Equal(series.Seasons[1].Episodes[0].Link, stored.Filmography[2].Children[0].Series.EpisodLink);
+        }
+
+        [Fact]
+        public void CompletePersonBuilderRejectsMissingIds()
+        {
+            var container = UnityContainerCommon.GetContainer();
 
             var builder = container.Resolve<ICompletePersonBuilder>(new ParameterOverride("logger", LogManager.GetCurrentClassLogger()));
             Assert.Throws<ArgumentNullException>(() => builder.GetCompletePerson(null));
